The embedded schema snapshot is meant to be one block at the end of a script, but the code only ever looks at the first start line it meets. If a script already carries a snapshot, appending a new one adds a second block, and reading still returns the older one, so a stale schema is used without any warning. Stripping removes only the first of two blocks. A block whose start line was deleted is treated as no snapshot at all, and its lines stay behind as stray comments.

Appending should replace an existing snapshot. Reading or stripping should report a block that is duplicated, has a stray or second end line, or has lost its start line, as damaged. These should fail with the same "damaged" error the block already uses, and a clean script should behave exactly as it does now.

Right now `Find` splits the text on '\n' and uses `Array.FindIndex` to locate the first line equal to `StartMarker`. Then it finds the first `EndMarker` after that line. Everything else in the file except `Append` builds on that one pair of indexes. `Read` turns the lines between them back into JSON, and `Strip` drops them. Nothing checks whether a second pair exists, or whether an end marker shows up with no start marker before it. `Append` never checks the text it is given for an existing block. It simply adds a fresh block to the end.

These pieces combine into a silent failure. Take a script "a\n" that already carries a block holding snapshot v1, and call `Append` with v2. Today the result holds two complete blocks, v1 first and then v2. `Read` returns v1, because `Find` stops at the first start marker. The caller that re-exports probably strips before appending, so the exporter may never hit this. But any script that reaches `Append` with a block still in it ends up claiming the wrong schema, and nothing complains. `Strip` on that text removes only the v1 block. The "clean" copy that the export code writes through `EmbeddedLock.Strip(EmbeddedSchema.Strip(text))` therefore still carries v2.

The other gap is a block that has lost its start line. Say someone deletes the marker line in an editor, leaving "x\n// {\n" followed by the end marker and a newline. `Find` returns null, so `Read` reports no snapshot and `Strip` returns the text unchanged. The JSON lines and the end marker stay in the script as ordinary-looking comments. A missing end line already raises `Damaged("its end line is missing")`, so the file clearly intends to treat a broken block as an error rather than as absence. The missing-start case is just the mirror image that was never covered.

I see two possible approaches. One is to make `Find` smarter about which block counts, for example by taking the last start marker. That would make `Read` return v2 in the example above, but it only hides the problem. `Strip` would still leave one block behind, and a pasted block in the middle of a script would keep passing. The other approach is to say there is at most one block and treat everything else as damage. That matches the class summary, which speaks of "the snapshot JSON" as a single block. It also lets `Read` and `Strip` share one set of checks inside `Find`. I am taking the second approach.

`Find` will now collect every line index matching each marker, using a small helper that applies the same `TrimEnd('\r')` exact comparison the current lambdas use. The comment about exact matching stays true and stays put. The decision rules follow from those two lists. If there are no starts and no ends, the result is null, exactly as today. If there are no starts but there is an end, that is damage, and the message names the first end line. More than one start is damage, and the message names where the second begins. An end line before the single start is damage. More than one end line is damage. Otherwise the result is the start plus the first end, or -1 when there is no end. That keeps the existing `end < 0` branches in `Read` and `Strip` working unchanged, including their "its end line is missing" text.

Because the end indexes come from a forward scan, they are in ascending order. Once I have checked that `ends[0]` is not before `start`, every end lies after the start. So `ends[0]` is the same line that `Array.FindIndex(lines, start + 1, ...)` returns today. For a well-formed script the triple `Find` returns is identical to the present one. Every clean export, read and strip gives byte-for-byte the same result.

`Append` changes in one respect: it first runs its input through `Strip`. For a script with no block, `Strip` returns the text unchanged, so nothing differs. For a script with a block at its end, such as "a\n" plus the block, the lines are "a", the block lines, and a final "". Taking the lines before the start and those after the end gives "a" and "". Joined with '\n', that is "a\n". `Append` then sees the trailing newline, adds no extra line ending, and writes the new block. Appending twice therefore leaves exactly one block, holding v2, and `Read` returns v2's JSON. CRLF scripts survive this too. Each split line keeps its '\r', so "a\r" joined with "" comes back as "a\r\n", and the line-ending detection that runs afterwards still picks "\r\n".

One consequence for callers is worth stating. Because `Append` now goes through `Strip`, it raises the same damaged-block exception when handed a script with a broken block. Today it would stack a new block on top of the broken one. I think that is the right behaviour. Writing a fresh snapshot beneath a mangled one would produce a file that fails on its next read anyway. The doc comment of `Append` needs to say this, and the `<exception>` notes on `Read` and `Strip` must list the new kinds of damage. Today they mention only the missing end marker and, for `Read`, a line that isn't a comment, so they would become false.

The messages follow the existing `Damaged` pattern: a short reason that slots into "The embedded schema snapshot is damaged: {reason}." They use 1-based line numbers, as the "isn't a comment" message in `Read` does. For the missing-start example above, the lines are "x", "// {", the end marker, and "". The end marker sits at index 2, so the message reads "line 3 ends a block that never starts". For two blocks, the reason is "a second block starts at line N", where N is one past the second start index.

The search for a stray end marker runs even when there is no start. That means a script that merely contains the exact end-marker text as a line now fails to read. The marker carries the block's distinctive box-drawing text and says "end runthat schema", so a clean script should never contain it by accident. Treating it as damage is consistent with how an orphaned start marker is already handled.

Tests should cover several cases. Append applied twice to the same script must yield exactly one start marker, and `Read` must return the second JSON. Append to a CRLF script that already carries a block must keep "\r\n" throughout. `Read` and `Strip` should throw on two blocks, on an end line with no start, on an end line above the start, and on two end lines after one start. The reason for each should mention the expected line number. A script with no markers must still read as null and strip unchanged. A script with a single well-formed block must read and strip exactly as before, which guards the claim that clean inputs are unaffected.

Callers need no signature change. `Append`, `Read` and `Strip` keep their names, parameters and return types. The only visible differences are the replacement behaviour of `Append` and the new damaged-block errors, and the task asks for both.

@@ -15,12 +15,15 @@
     public const string EndMarker = "// ── end runthat schema ──";
 
     /// <summary>
-    /// The script text with the snapshot block appended at its end.
+    /// The script text with the snapshot block appended at its end. A snapshot the script already
+    /// carries is replaced rather than followed by a second block, so Read never hands back the older one.
     /// </summary>
+    /// <exception cref="RunThatException">The script already carries a damaged block; see Strip.</exception>
     /// <param name="scriptText">The content to append to.</param>
     /// <param name="snapshotJson">The snapshot JSON, as a SchemaSnapshot serializes it.</param>
     public static string Append(string scriptText, string snapshotJson)
     {
+        scriptText = Strip(scriptText);
         var eol = scriptText.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         var sb = new StringBuilder(scriptText);
         if (scriptText.Length > 0 && !scriptText.EndsWith('\n'))
@@ -44,7 +47,10 @@
     /// The snapshot JSON embedded in a script, or null when it carries none: each line with its
     /// three-character "// " prefix dropped, ending in a newline.
     /// </summary>
-    /// <exception cref="RunThatException">The block is damaged: no end marker, or a line that isn't a comment.</exception>
+    /// <exception cref="RunThatException">
+    /// The block is damaged: no start or no end marker, a second block or end marker, an end marker above
+    /// the start, or a line that isn't a comment.
+    /// </exception>
     public static string? Read(string scriptText)
     {
         var found = Find(scriptText);
@@ -82,7 +88,10 @@
     /// The script text with the snapshot block removed, for editing a script in place. A script with no
     /// snapshot is returned unchanged.
     /// </summary>
-    /// <exception cref="RunThatException">The block is damaged: a start marker with no end marker.</exception>
+    /// <exception cref="RunThatException">
+    /// The block is damaged: a start marker with no end marker, an end marker with no start marker, a
+    /// second block or end marker, or an end marker above the start.
+    /// </exception>
     public static string Strip(string scriptText)
     {
         var found = Find(scriptText);
@@ -103,18 +112,61 @@
     }
 
     /// <summary>
-    /// The lines plus the block's start and end indexes, or null when the lines hold no block at all.
-    /// The start marker is searched on its own so a damaged block (start, no end) is still found.
+    /// The lines plus the block's start and end indexes (End is -1 when the end marker is missing), or
+    /// null when the lines hold no marker at all. A script carries at most one block, so every other
+    /// arrangement of markers is reported as damage here rather than read past.
     /// </summary>
     private static (string[] Lines, int Start, int End)? Find(string scriptText)
     {
         var lines = scriptText.Split('\n');
         // The schema marker is matched exactly, not by prefix like the lock header, because it
         // carries no variable fields.
-        var start = Array.FindIndex(lines, l => l.TrimEnd('\r') == StartMarker);
-        return start < 0
-            ? null
-            : (lines, start, Array.FindIndex(lines, start + 1, l => l.TrimEnd('\r') == EndMarker));
+        var starts = MarkerLines(lines, StartMarker);
+        var ends = MarkerLines(lines, EndMarker);
+        if (starts.Count == 0)
+        {
+            // An end line on its own means the start line was deleted or mangled; the snapshot lines
+            // above it would otherwise pass for ordinary comments and survive Strip.
+            if (ends.Count > 0)
+            {
+                throw Damaged($"line {ends[0] + 1} ends a block that never starts");
+            }
+
+            return null;
+        }
+
+        if (starts.Count > 1)
+        {
+            throw Damaged($"a second block starts at line {starts[1] + 1}");
+        }
+
+        var start = starts[0];
+        if (ends.Count > 0 && ends[0] < start)
+        {
+            throw Damaged($"line {ends[0] + 1} ends a block before it starts");
+        }
+
+        if (ends.Count > 1)
+        {
+            throw Damaged($"line {ends[1] + 1} is a second end line");
+        }
+
+        return (lines, start, ends.Count == 0 ? -1 : ends[0]);
+    }
+
+    /// <summary>The indexes, in order, of the lines that are exactly the given marker.</summary>
+    private static List<int> MarkerLines(string[] lines, string marker)
+    {
+        var found = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].TrimEnd('\r') == marker)
+            {
+                found.Add(i);
+            }
+        }
+
+        return found;
     }
 
     private static RunThatException Damaged(string reason) => new(
